The reward group on the results screen can only be filled correctly once. Each time it is given a new set of rewards, it adds the new widgets behind whatever it showed before, so old rewards, a second replay button or an outdated chest-slots-full notice stay on screen beside the current ones. Filling the group should always leave exactly the widgets that belong to the latest call, in the same order as today, with no leftovers even within the same frame. Anything else placed in the container must be left alone, and a first fill must look as it does now.

Init reads like a method that sets the state of the group: it takes the game type, the rewards and the chest flag, and it deals with _ResultsLabel right at the start. For the widgets, however, it only ever appends. The replay branch, the reward loop and the chest notice each load a RewardWidgetController, initialise it and parent it under _Container, and then the local variable goes out of scope. Nothing keeps a reference to the widget, so a later call has no means of taking it away again.

With one call that is harmless. With two it is plainly wrong. Take a REPLAY game with two ordinary rewards and showChestFull false. The first Init puts three widgets in the container: replay, reward, reward. Calling Init again with the same arguments under the present lines gives six, with a second replay button in fourth position. With the new lines the second call removes the first three before it adds its own, so the container again holds three in the same order.

The other telling case is a refill with less in it. Suppose the first call has a game type other than REPLAY, two ordinary rewards and showChestFull true, which gives two reward widgets and the notice. The next call passes an empty list and false. Today the three old widgets stay where they are, although the label, which according to its comment depends on the raw reward count, is worked out afresh. The group then contradicts itself. With the clearing step at the very top of Init, that second call ends with zero widgets, and because it comes before everything else, the return that skips the notice cannot bypass it.

The program's post-battle screen calls Init with its game type, its drops and its chest flag. I don't know that it ever does so twice on the same instance, so I treat this as a gap in what the method promises rather than as something players are sure to meet. The signature stays as it is, and on a first call the list of tracked widgets is empty, so clearing does nothing and that caller gets what it gets today.

The shortest fix would be to walk the children of _Container and destroy them all. I don't want that. _Container is a serialized Transform that is wired up in a prefab, and a designer may well have put a spacer or a background under it. Today such a child survives Init, and it should go on doing so. The group therefore has to know which widgets it made itself, which means a private list that is filled as they are loaded.

I also considered keeping the old widgets and calling Init on them again with new content. That would save some instantiation, but it relies on RewardWidgetController being able to switch cleanly from a replay button with an OnClick to a plain reward, and I would have to check its code before trusting that. A results screen probably holds a handful of widgets, so making fresh ones is cheap enough, and it keeps each widget initialised exactly once as now.

Tracking only works if no creation path forgets it. At present the same load call with the same prefab path is written out three times, each followed by Init and SetParent. Adding a list entry to each copy would invite a fourth path that misses it. I prefer one LoadWidget method that loads and records, with two AddWidget overloads on top, one for a ViewConfig and one for an IConsumable, since those are the two forms of Init in use. The order of load, initialise, then parent with false is kept. Recording comes directly after loading, so a widget whose Init throws is still cleaned up by the next fill.

Unity's Destroy needs care, because the object lives on until the end of the frame. If clearing only called Destroy, the old widgets would still be children of the container while the new ones are being added, and any layout component there would count both sets for that frame. So each old widget is first deactivated, then detached from its parent, then destroyed. After that the container's children are right as soon as Init returns.

A tracked widget may also have been destroyed by something else in the meantime. Unity's overloaded comparison makes such an entry equal to null, and touching its gameObject would throw, so clearing skips it. The list is emptied at the end in any case. The loader probably returns a new instance for every call, as putting several widgets side by side already requires. If it kept instances for later reuse, destroying them here would be wrong, and that is worth a quick look in UIPrefabsManager.

Replaying itself is unaffected. OnClickReplay is still the handler passed in the ViewConfig, and it begins by reading GameData from HailGame.Instance, not from the widget. If a refill were ever triggered from a click on one of the widgets, the deferred Destroy would let that click finish first. The header comment should state the new promise, since it is where the fill order is described, and say that other children are left alone.

Tests would probably have to run in play mode, because prefabs and Destroy are involved. They should pin down that two identical calls leave the same number of children as one, counted straight after the second call and not a frame later. A fill followed by an empty one should leave no widgets, and a foreign child placed in the container beforehand should survive both. Lastly, a single call with a replay, two rewards and the chest notice should give four widgets in that order, to guard the first fill against change.

@@ -1,6 +1,8 @@
 /*
  * Fills a container with reward widgets in a fixed order: an optional replay button for replay
- * games, then one widget per reward except star chests, then a chest-slots-full notice. The replay
+ * games, then one widget per reward except star chests, then a chest-slots-full notice. Each Init
+ * call describes the whole group: widgets made by an earlier call are taken out first, while any
+ * other children of the container are left alone. The replay
  * button clones the current game's data and first switches to a transition mode, whose ready
  * callback starts Hail mode with the clone. If there is no game data, a callout reports instead
  * that the replay is not available.
@@ -18,8 +20,16 @@
         [SerializeField] GameObject _ResultsLabel;
         [SerializeField] Transform _Container;
 
+        // Only the widgets made by this controller, so that clearing never touches other children
+        // of the container.
+        readonly List<RewardWidgetController> _widgets = new List<RewardWidgetController>();
+
         public void Init(HailGame.GameTypes gameType, List<IConsumable> rewards, bool showChestFull)
         {
+            // Clearing comes before everything else, so a call without rewards also removes what an
+            // earlier call has left.
+            ClearWidgets();
+
             if (_ResultsLabel != null)
             {
                 // The label depends on the raw reward count, before star chests are skipped, so a
@@ -31,14 +41,12 @@
             // when there are no rewards.
             if (gameType == HailGame.GameTypes.REPLAY)
             {
-                var replayController = UIPrefabsManager.Load<RewardWidgetController>("Hail/1.0_Battle/RewardWidget");
-                replayController.Init(new RewardWidgetController.ViewConfig
+                AddWidget(new RewardWidgetController.ViewConfig
                 {
                     IconPath ="icon_button_play",
                     MainText = LocalizationProvider.Localize("ID_GLOBAL_REPLAY"),
                     OnClick = OnClickReplay
                 });
-                replayController.transform.SetParent(_Container, false);
             }
 
             // This return also skips the chest-full notice, so that notice only appears when at
@@ -55,21 +63,58 @@
                 {
                     continue;
                 }
-                var rewardController = UIPrefabsManager.Load<RewardWidgetController>("Hail/1.0_Battle/RewardWidget");
-                rewardController.Init(rewards[i]);
-                rewardController.transform.SetParent(_Container, false);
+                AddWidget(rewards[i]);
             }
 
             if (showChestFull)
             {
-                var rewardController = UIPrefabsManager.Load<RewardWidgetController>("Hail/1.0_Battle/RewardWidget");
-                rewardController.Init(new RewardWidgetController.ViewConfig
+                AddWidget(new RewardWidgetController.ViewConfig
                 {
                     IconPath = "icon_chestfull",
                     MainText = LocalizationProvider.Localize("ID_GLOBAL_CHEST_SLOTS_FULL")
                 });
-                rewardController.transform.SetParent(_Container, false);
             }
+        }
+
+        void AddWidget(RewardWidgetController.ViewConfig viewConfig)
+        {
+            var widget = LoadWidget();
+            widget.Init(viewConfig);
+            widget.transform.SetParent(_Container, false);
+        }
+
+        void AddWidget(IConsumable reward)
+        {
+            var widget = LoadWidget();
+            widget.Init(reward);
+            widget.transform.SetParent(_Container, false);
+        }
+
+        // Every widget of the group is loaded here, so none can be missed by ClearWidgets.
+        RewardWidgetController LoadWidget()
+        {
+            var widget = UIPrefabsManager.Load<RewardWidgetController>("Hail/1.0_Battle/RewardWidget");
+            _widgets.Add(widget);
+            return widget;
+        }
+
+        void ClearWidgets()
+        {
+            for (int i = 0; i < _widgets.Count; i++)
+            {
+                // A widget that was already destroyed elsewhere compares equal to null.
+                if (_widgets[i] == null)
+                {
+                    continue;
+                }
+                // Destroy only takes effect at the end of the frame, so the widget is hidden and
+                // detached first. Otherwise it would share the container with the new widgets.
+                GameObject widgetObject = _widgets[i].gameObject;
+                widgetObject.SetActive(false);
+                widgetObject.transform.SetParent(null, false);
+                Destroy(widgetObject);
+            }
+            _widgets.Clear();
         }
 
         void OnClickReplay()
